Moving the OK button to another spot takes two steps today. A caller starts the slide-off, then has to keep checking whether the old button has left before creating the next one itself. The button holder should let a caller hand over the player and next location when it asks for the slide-off, and bring the new button in by itself once the old one is gone. If no button is on screen, the new one should come in at once. Sliding off for good, or creating a button directly, should cancel anything still waiting. Existing calls must keep working as they do now.

LerpOffForNewButton promises more in its name than it delivers. Its comment says LerpingOffForNew is set only when the button is expected to come back, and the method then calls OKButton.LerpOffScreen(). Nothing in it takes the player or the place the next button needs, so the new button the name speaks of has to be somebody else's business. The flag records an intention that I find nothing acting on.

The cost lands on callers. CharacterSelect_Customization_OKButton tests whether OKButton is null or IsOffScreen() is true, and then calls ActivateNewButton. That is a small state machine living outside the class that owns the button, and any other screen that wants to move its OK button has to rebuild it. The holder already gets a call to UpdateOKButton with the taps and DeltaTime, which is the natural moment to notice that the old button has gone.

So I want a second form of LerpOffForNewButton that takes the player and a location. It remembers both, starts the slide, and leaves the rest to UpdateOKButton. An overload fits better than a new name, because the present name already describes exactly this. The bool form cannot be confused with it, since the argument lists differ in both number and type.

The tempting shortcut is to let LerpingOffForNew itself trigger the replacement. I reject that: the bool form sets the flag without any location, and a caller using that form probably means to create the next button itself. Acting on the flag alone would bring in a button nobody described. A separate NewButtonWaiting flag keeps the old form's behaviour intact, and LerpingOffForNew gains a modest use: it tells the new form that a slide is already under way, so LerpOffScreen is not started a second time.

Take a button resting on screen whose next spot should be (930, 50). At present LerpOffForNewButton(false) sets LerpingOffForNew to true and starts the slide, and UpdateOKButton goes on updating the old button, however long the caller waits. With the new form, the location is stored and the slide starts the same way. On the first update where IsOffScreen() is true, ActivateNewButton receives the stored player and (930, 50), and the caller has nothing further to do.

The second case is a holder whose OKButton is still null. The present method would fail on OKButton.LerpOffScreen(), and the field's comment warns of that. In the new form there is nothing to wait for, so it creates the button immediately. It does the same when the old button has already left, which mirrors the condition the customization screen uses. The bool form keeps its requirement, and the comment on OKButton has to say which form still needs a button to exist.

Requests can overlap. If a caller asks for (930, 50) and then, while the old button is still moving, asks for (500, 200), the later request should win: the stored location becomes (500, 200) and the slide carries on. If the bool form was called with false first and the new form comes second, the slide is again left alone and only the destination is added. Passing true means the button is not coming back, so that path has to clear both flags; otherwise a waiting button would pop up on a screen that had just dismissed it.

Creating a button directly also has to settle the matter. If ActivateNewButton left NewButtonWaiting set, the fresh button could later slide off for an unrelated reason and be replaced by a stale request. Clearing both flags there also covers the replacement made by UpdateOKButton, because the stored values are passed as arguments before the flags are reset. It rules out a loop too: a location that is itself off screen is used once and then forgotten.

SetForItemsScreen needs the same clearing. It builds its button with the same constructor arguments as ActivateNewButton, apart from the fixed (930, 50), and then makes the same size, text and speed calls. Routing it through ActivateNewButton gives the same button and leaves one place where a waiting request is dropped, which is safer than remembering the reset in two methods.

Order matters within UpdateOKButton. The old button is updated first and its answer goes into BlockFurtherClicks; only then do I check for the replacement. The tap result for that frame therefore still belongs to the old button, and the new one sees its first taps on the next update. Updating the new button in the same call could let one tap reach two buttons. I leave taps on a departing button as they are, since that is FramedButton's affair and applies equally to the existing slide-off.

A test should pin down that the same OKButton object stays in place while it is moving, that a different one replaces it after the update in which it has left, and that this happens only once. It should also cover the null start, the later of two requests winning, cancellation by passing true or by a direct activation, and the bool form with false never producing a button by itself. I still have to check that FramedButton comes to rest where IsOffScreen() accepts it from every starting spot; the customization screen relies on the same thing, so it probably does.

@@ -12,11 +12,19 @@
     public class CharacterSelect_OKButton_NonStatic
     {
         /// <summary>
-        /// Null until a creating method runs; IsOffScreen and LerpOffForNewButton expect it to
-        /// exist.
+        /// Null until a creating method runs; IsOffScreen and the LerpOffForever form of
+        /// LerpOffForNewButton expect it to exist.
         /// </summary>
         internal FramedButton OKButton = null;
         bool LerpingOffForNew = false;
+
+        /// <summary>
+        /// True while a new button waits for the present one to leave; WaitingPlayer and
+        /// WaitingLocation count only then.
+        /// </summary>
+        bool NewButtonWaiting = false;
+        Player WaitingPlayer;
+        Vector2 WaitingLocation;
         
         public void ActivateNewButton(Player localplayer)
         {
@@ -26,6 +34,10 @@
 
         public void ActivateNewButton(Player localplayer, Vector2 NewLocation)
         {
+            // Any button that comes in settles a slide-off that was under way.
+            LerpingOffForNew = false;
+            NewButtonWaiting = false;
+
             OKButton = new FramedButton(ButtonResult.ConfirmSwitchMonster, NewLocation, false, 1, 1f, true, 0, true, false, true, false, localplayer);
             OKButton.SetToAlternateButtonSize(0);
             OKButton.SetButtonText(false, AllGameText.OK, "");
@@ -51,15 +63,12 @@
 
         public void SetForItemsScreen(Player localplayer)
         {
-            OKButton = new FramedButton(ButtonResult.ConfirmSwitchMonster, new Vector2(930, 50), false, 1, 1f, true, 0, true, false, true, false, localplayer);
-            OKButton.SetToAlternateButtonSize(0);
-            OKButton.SetButtonText(false, AllGameText.OK, "");
-            OKButton.LerpSpeedMultiplier = 2;
+            ActivateNewButton(localplayer, new Vector2(930, 50));
         }
 
         /// <summary>
         /// Starts the slide-off; LerpingOffForNew is set only when the button is expected to come
-        /// back.
+        /// back. Passing true also drops a new button that was waiting.
         /// </summary>
         public void LerpOffForNewButton(bool LerpOffForever)
         {
@@ -67,11 +76,43 @@
             {                
                 LerpingOffForNew = true;
             }
+            else
+            {
+                // Gone for good: a button that was waiting is not wanted any more.
+                LerpingOffForNew = false;
+                NewButtonWaiting = false;
+            }
             OKButton.LerpOffScreen();
         }
 
         /// <summary>
+        /// Slides the present button off; UpdateOKButton brings a new one in at NewLocation once it
+        /// has left. With no button on screen the new one comes in at once. A later call replaces
+        /// the waiting player and location.
+        /// </summary>
+        public void LerpOffForNewButton(Player localplayer, Vector2 NewLocation)
+        {
+            if (OKButton == null || IsOffScreen())
+            {
+                ActivateNewButton(localplayer, NewLocation);
+                return;
+            }
+
+            NewButtonWaiting = true;
+            WaitingPlayer = localplayer;
+            WaitingLocation = NewLocation;
+
+            // A slide that is already under way only needs the new destination.
+            if (LerpingOffForNew == false)
+            {
+                LerpOffForNewButton(false);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the button used a tap this frame, and false when no button exists.
+        /// Also brings in a waiting button once the old one has left; it takes taps from the next
+        /// frame on.
         /// </summary>
         public bool UpdateOKButton(Vector2[] MultiTouchTapArray, float DeltaTime)
         {
@@ -79,6 +120,11 @@
             if (OKButton != null)
             {
                 BlockFurtherClicks = OKButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+
+                if (NewButtonWaiting && IsOffScreen())
+                {
+                    ActivateNewButton(WaitingPlayer, WaitingLocation);
+                }
 
                 if (BlockFurtherClicks)
                 {
